For a vertically mounted ET 200S device, the maximum sum current of a digital output module is always reported as 4 A, even when the article itself is rated lower. The article's own SumCurrent is respected in every other installation position, so turning the device can raise the permitted current above what the module is specified for. The article limit should apply to vertical mounting as well, with the smaller of the two limits winning. Horizontal results, and vertical results for articles that have no SumCurrent or a higher one, should keep their current values.

GetMaxCurrentValue has to reconcile two independent limits. One comes from how the device is installed, meaning its position and temperature, and the other is the article's own SumCurrent, fetched through ProductService. For a device that is not vertical it does this properly: it works out a temperature cap, reads the article value, falls back to the cap when that value is null, and otherwise returns the smaller one. For a vertical device it returns MaximalHorizontalCurrent straight away, before the article is ever consulted.

The cause is that early return. The comment above it even states that the article's own sum current is ignored. Ignoring the temperature there is defensible, because 4 A is also the cap above 55 degrees and no temperature leads to anything lower. Ignoring the article is not, because nothing in this method guarantees that an article is rated for at least 4 A. Vertical mounting is meant to be the stricter condition, yet here it can produce a higher limit than the horizontal one.

Take an article with a SumCurrent of 3 A. At 50 degrees in a horizontal position the temperature cap is 5 A, the comparison picks the article, and the result is 3 A. Put the same device in a vertical position and the present lines give 4 A, one ampere above the article's rating. With the new lines the installation cap is still 4 A, but it then goes through the same comparison and the result is 3 A in both positions. An article rated at 8 A gives 4 A when vertical both before and after, since the installation cap is the smaller of the two.

I want the installation limit to be one value that is then always compared with the article. So the position check and the temperature lookup move together into a small private helper, GetInstallationMaxCurrent, and GetMaxCurrentValue starts from its result. The alternative is to read the article inside the vertical branch and repeat the null check and the comparison there. That would be a shorter step, but it leaves two copies of the same rule, and a missing second copy is exactly how this gap looks today.

The helper keeps the order of the old checks: vertical first, then the temperature. A vertical device with a missing or unparsable TemperatureMax therefore still gets 4 A as its installation cap, and a device in any other position with such a temperature still ends up at the same cap. I leave the cast and the exact comparison with "vertical" as they are, because how the position is stored is not in question here.

When the article has no SumCurrent, the existing IsNull branch returns the installation cap, so a vertical device still gets 4 A. When the article is rated at exactly 4 A, the strict comparison returns the article's value rather than the constant. The amount is the same, though the value now originates from the product data, as it already does for horizontal devices when the two limits are equal. I see no reason to treat a tie differently for one position. The one new cost is an article lookup for vertical devices, the same one the other positions already make.

The visible effect is that a vertical device with a low-rated article gets a smaller limit. Whatever is stored as the module's sum current is probably derived from this result, so a previously accepted value between the article rating and 4 A would probably be brought down too, which is the intent. The rule is created by the rules loader without arguments, and the rule that checks for completion only looks for its passed fact; neither depends on how the limit is computed. The comments on the constant and on the comparison also need to speak of an installation limit, or they would describe the old behaviour.

A test should pin down the vertical case with an article below 4 A, expecting the article value, and the vertical case with one above 4 A, expecting 4 A. A third case should cover a vertical device whose article has no SumCurrent, again expecting 4 A. A horizontal device at 50 degrees with an 8 A article, expecting 5 A, guards the path that already works.

@@ -18,7 +18,8 @@
         #region Constants
 
         /// <summary>
-        /// Used both as the cap above 55 degrees and as the cap for vertical mounting.
+        /// Used both as the cap above 55 degrees and as the cap for vertical mounting. An article
+        /// with a smaller sum current of its own is limited further.
         /// </summary>
         private const string MaximalHorizontalCurrent = "4";
         #endregion
@@ -46,28 +47,42 @@
         }
 
         /// <summary>
-        /// Returns the maximum current for a device filtered by mlfb
+        /// Returns the maximum current allowed by the installation position and temperature.
+        /// </summary>
+        /// <param name="device">The device that holds the installation properties.</param>
+        /// <returns>Installation limit, not yet compared with the sum current of an article.</returns>
+        private static ValueWithUnit GetInstallationMaxCurrent(IGraphElement device)
+        {
+            // Vertical mounting always uses the 4 A cap. The temperature can be ignored here, because
+            // it never leads to a lower cap.
+            if ((string) device.GetProperty("InstallationPosition") == "vertical")
+            {
+                return ValueWithUnit.Create(MaximalHorizontalCurrent, Unit.Ampere);
+            }
+            // An unparsable or missing TemperatureMax becomes null and so leads to the 4 A cap.
+            return GetMaxCurrent(GetPropertyAsInteger((string) device.GetProperty("TemperatureMax")));
+        }
+
+        /// <summary>
+        /// Returns the maximum current for a device filtered by mlfb. This is the smaller one of the
+        /// installation limit and the article's own sum current.
         /// </summary>
         /// <param name="device">The device to find the max current for.</param>
         /// <param name="mlfb">The mlfb to filter the max current.</param>
         /// <returns>Returns the max currents.</returns>
         private ValueWithUnit GetMaxCurrentValue(IGraphElement device, string mlfb)
         {
-            // Vertical mounting always uses the 4 A cap, ignoring temperature and the article's
-            // own sum current.
-            if ((string) device.GetProperty("InstallationPosition") == "vertical")
-            {
-                return ValueWithUnit.Create(MaximalHorizontalCurrent, Unit.Ampere);
-            }
-            // An unparsable or missing TemperatureMax becomes null and so leads to the 4 A cap.
-            ValueWithUnit maxCurrent = GetMaxCurrent(GetPropertyAsInteger((string) device.GetProperty("TemperatureMax")));
+            // The article's own sum current counts in every installation position, so the
+            // installation limit is only the starting point.
+            ValueWithUnit maxCurrent = GetInstallationMaxCurrent(device);
             ValueWithUnit sumCurrent = ProductService.GetArticlePropertyValue(mlfb, "SumCurrent");
             if (sumCurrent.IsNull)
             {
                 return maxCurrent;
             }
-            // The smaller of the article limit and the temperature limit wins, e.g. an article
-            // value of 8 A at 50 degrees gives 5 A.
+            // The smaller of the article limit and the installation limit wins, e.g. an article
+            // value of 8 A at 50 degrees gives 5 A when mounted horizontally, and an article value
+            // of 3 A stays 3 A when mounted vertically.
             return sumCurrent > maxCurrent ? maxCurrent : sumCurrent;
         }
 
